When several pending archives are extracted in one call, they are not handled independently. A failure in one archive leaks its state into the archives after it. An archive that cannot be extracted stops the whole batch, and so does an extraction folder that contains a subfolder. The remaining archives then get no status rows at all. Extraction folders can also be left behind on disk.

Each archive should get its own outcome, and a failure should be recorded while the batch moves on. Every extraction folder should be removed completely. The returned result should still report failure when any archive failed.

The loop in Extracter walks the rows of filesTable and handles every row that is still pending. For each one it extracts the archive into a folder under baseOutputPath, lists the extracted entries, checks their extensions, converts the accepted files into actOutputPath, and writes status rows into filesStatusTable. Several variables are declared once before the loop and live for the whole call: errorFlag, recursiveFlag, actualExtractionPath and result. The header comment admits that errorFlag is never cleared. Once an archive fails, every later archive ends its pass through the cleanup block with result.Success false and the message "STR_73616".

The stale state goes further than that flag. The result object is never replaced at the start of an archive. Suppose the previous archive left result.Success false. The next archive's entry loop only sets it back to true when it meets an entry with an accepted extension. An archive whose entries all contain "STR_72264" is the clearest case. Those entries are marked Success, deleted and dropped, and result.Success is still false from the earlier archive. So no conversion runs, and the `if (result.Success)` test sends the archive row into the failure branch. That branch marks it Failed with the message "STR_72288" left by the skip handling. Had the same archive come first, it would have been marked Success.

actualExtractionPath has the same problem on a smaller scale. It is set only when the contents sit one level down, and it is never cleared afterwards.

Cleanup is the second weakness. Every deletion in the method walks only Directory.GetFiles of one folder and then calls Directory.Delete(path) without recursion. That overload throws IOException when the folder still holds a subfolder.

Consider archive A that extracts some top-level files plus one subfolder, followed by archive B. On the success path the top-level files are deleted, then Directory.Delete(outputPath) throws. The outer catch sets result.Success false and the message "STR_73682". The for loop is abandoned, so B is never extracted and has no row in filesStatusTable. A caller reading Obj cannot tell that B was never attempted.

The nested case leaves debris too. When the files are found in the subfolder, the success path deletes only that subfolder, and the top folder remembered in actualExtractionPath stays on disk.

extractor.Extract() is the third source of aborts. Any exception it raises, probably for a damaged or unreadable archive, reaches the same outer catch. That stops the batch, and the archive itself gets no status row.

I want each pending archive to start from a clean state. At the top of the pending branch I replace result with a new OperationResult(true), and I reset errorFlag to false, recursiveFlag to true and actualExtractionPath to empty. Rows that are skipped as not pending still leave result alone. So when the last rows of the table are skipped, the result still comes from the last archive that was processed, as it does today.

The call must still report a batch with a failure in it as failed. A caller such as frmConsolidation assigns the return value to oResult and most likely branches on its Success. For that I keep two new locals, anyArchiveFailed and failureMessage. Whenever an archive finishes with errorFlag set, the cleanup block still sets result.Success false and the message "STR_73616" exactly as now. It also records the failure in those two locals. After the loop, still inside the inner try, a failure from any archive overrides the final result with Success false and the recorded message.

With A failing and B succeeding, the caller still gets false and "STR_73616" as today. The difference is that B's own rows in Obj are now decided by B alone. I put the aggregation inside the try on purpose: an unexpected exception that still escapes is then reported with "STR_73682" by the existing catch, unchanged.

For extraction failures I wrap only the extractor.Extract() call in its own try/catch. Wrapping the whole loop body would also work, but it would re-indent the entire body for no gain in behaviour. The risky call is easy to isolate. In the catch I set result.Success false and the message "STR_73682", the same text an extraction exception produces today. I put that message and the Failed status on fileRow through the same columns the method's final failure branch uses, and import the row. Then I remove the folder that was created for the archive, record the failure, and continue with the next row.

Suppose the first archive throws and the second is fine. The old code returns false with "STR_73682", and filesStatusTable holds no rows at all. The new code gives the first archive a Failed row with "STR_73682", converts the second with its usual rows, and returns false with "STR_73682".

All folder removal goes through one small private helper. It does nothing for an empty path or a missing folder. Otherwise it clears read-only attributes on every file below the folder and calls Directory.Delete(path, true). Archives can carry read-only entries, and a recursive delete would otherwise stop on them. The helper swallows IOException and UnauthorizedAccessException. A folder that is locked by another process is then left in place instead of tearing down the rest of the batch. That is a deliberate, visible difference from today, where such a folder ends the call with "STR_73682".

The rejection branch inside the entry loop and the branch for "STR_73178" both call the helper instead of their own file loops.

The final cleanup no longer has two separate paths for success and failure. It always removes outputPath and then actualExtractionPath, and only then sets the result's Success and message from errorFlag. As a result, the nested case no longer leaves the top folder behind on success.

The "STR_73178" branch sits behind a check of `Rows[0][0].ToString() != null`, which can never be false, so that branch stays effectively unreachable. I leave that condition alone because changing it is not part of this task.

Nothing else about the per-archive flow changes. The first-file extension gate, the skip handling, the ConvertFile loop with its overWriteFlag and appendFlag, and the message chosen from ErrorCode all stay as they are. The order in which status rows are imported stays the same, and the call returns filesStatusTable in Obj as before.

The header comment describes the sticky errorFlag and must be rewritten. The comments about the error cleanup and about deleting files and folder in the rejection branch also need adjusting.

A test should cover four cases. First, two archives where the first is rejected by extension and the second's entries all contain "STR_72264": the second archive's row must read Success, and the returned result must be false with "STR_73616". Second, an archive whose extraction throws, followed by a good one: both archives must have rows, and the good one must be converted. Third, an archive that extracts a subfolder alongside its files: its whole folder must be gone afterwards, and later archives must still be processed. Fourth, in the nested layout the top extraction folder must be gone after a successful run.

@@ -2,9 +2,11 @@
  * Extracts each pending archive listed in a DataTable into its own folder under the output path,
  * checks the extracted entries by extension, and feeds the accepted files through ConvertFile into
  * one shared output file. Status rows for archives and entries collect in a table with the input's
- * schema, and that table is returned in the result's Obj. Rows are handled in order, and errorFlag
- * is never cleared between them, so after one archive fails every later archive also ends with
- * Success false. Extracted folders are deleted once each archive has been handled.
+ * schema, and that table is returned in the result's Obj. Rows are handled in order and each archive
+ * starts from a clean state, so one failed archive no longer drags later archives down with it; an
+ * archive that cannot be extracted is recorded as Failed and the loop moves on. The returned result
+ * is still unsuccessful when any archive failed, carrying that archive's final message. Extracted
+ * folders, including any subfolders, are deleted once each archive has been handled.
  */
 using Common;
 using System;
@@ -38,6 +40,9 @@
 			XCeedCompressor extractor = null;
 			DataTable extractedFilesTable = null;
 			OperationResult result;
+			// Remember failures across archives, since result is renewed for every archive.
+			bool anyArchiveFailed = false;
+			string failureMessage = string.Empty;
 
 			// Clone copies only the schema, so rows from the input and from extractedFilesTable
 			// can later be imported here with ImportRow.
@@ -72,6 +77,12 @@
 						// processed; any other row is skipped and gets no status row.
 						if (fileRow["STR_71852"] == DBNull.Value || (DataTypes.StatusFlag)fileRow["STR_71882"] == DataTypes.StatusFlag.Pending)
 						{
+							// Every archive starts from a clean state, so an earlier failure, a
+							// stale result or an earlier nested folder path does not leak into it.
+							result = new OperationResult(true);
+							errorFlag = false;
+							recursiveFlag = true;
+							actualExtractionPath = string.Empty;
 							string zipFilePath = fileRow["STR_71912"].ToString();
 							zipFileName = Path.GetFileName(zipFilePath);
 							// Removes the file name's length from the end of the path, e.g. a
@@ -92,7 +103,25 @@
 							extractor = new XCeedCompressor();
 							extractor.SourceFile = zipFilePath;
 							extractor.DestinationPath = outputPath;
-							extractor.Extract();
+							// An archive that cannot be extracted is recorded as Failed, its
+							// folder is removed and the next archive is handled.
+							try
+							{
+								extractor.Extract();
+							}
+							catch (Exception)
+							{
+								result.Success = false;
+								result.Message = "STR_73682";
+								fileRow["STR_73554"] = result.Message;
+								fileRow["STR_73586"] = DataTypes.StatusFlag.Failed;
+								filesStatusTable.ImportRow(fileRow);
+								filesStatusTable.AcceptChanges();
+								RemoveExtractionFolder(outputPath);
+								anyArchiveFailed = true;
+								failureMessage = result.Message;
+								continue;
+							}
 							extractedFilesTable.TableName = pathParts[pathParts.Length - 1].ToString();
 							extractedFilesTable.Columns[0].ColumnName = "STR_71952";
 
@@ -101,8 +130,8 @@
 							string[] extractedFiles = Directory.GetFiles(outputPath);
 							if (extractedFiles.Length == 0)
 							{
-								// Keeps the top extraction folder so the error cleanup can remove
-								// it, because outputPath is about to point into the subfolder.
+								// Keeps the top extraction folder so the cleanup at the end can
+								// remove it, because outputPath is about to point into the subfolder.
 								actualExtractionPath = outputPath.ToString();
 								outputPath = string.Concat(outputPath, "STR_71974", extractedFilesTable.TableName);
 								if (Directory.Exists(outputPath))
@@ -192,9 +221,9 @@
 											else
 											{
 												// Any other extension fails the whole archive: its
-												// files and folder are deleted and the table is
-												// cleared, which also ends the loop because Count
-												// becomes 0.
+												// folder is deleted with everything below it and the
+												// table is cleared, which also ends the loop because
+												// Count becomes 0.
 												result.Success = false;
 												result.Message = string.Concat("STR_72504", fileRow["STR_72652"].ToString());
 												errorFlag = true;
@@ -204,11 +233,7 @@
 												extractedRow["STR_72768"] = DataTypes.StatusFlag.Failed;
 												filesStatusTable.ImportRow(extractedRow);
 												filesStatusTable.AcceptChanges();
-												foreach (string file in Directory.GetFiles(outputPath))
-												{
-													File.Delete(file);
-												}
-												Directory.Delete(outputPath);
+												RemoveExtractionFolder(outputPath);
 												extractedFilesTable.Rows.Clear();
 											}
 										}
@@ -284,11 +309,7 @@
 									fileRow["STR_73278"] = DataTypes.StatusFlag.Failed;
 									filesStatusTable.ImportRow(fileRow);
 									filesStatusTable.AcceptChanges();
-									foreach (string file in Directory.GetFiles(outputPath))
-									{
-										File.Delete(file);
-									}
-									Directory.Delete(outputPath);
+									RemoveExtractionFolder(outputPath);
 									extractedFilesTable.Rows.Clear();
 								}
 							}
@@ -322,44 +343,30 @@
 								recursiveFlag = true;
 							}
 
-							// With no error so far, the extraction folder and its top-level files
-							// are removed; only files are deleted, not subfolders.
-							if (!errorFlag)
-							{
-								foreach (string file in Directory.GetFiles(outputPath))
-								{
-									File.Delete(file);
-								}
-								Directory.Delete(outputPath);
-							}
-							// Both the nested outputPath and the top actualExtractionPath are
-							// checked and removed, since either may still exist after a failure.
+							// The extraction folder goes away whatever the outcome: the nested
+							// outputPath and the top actualExtractionPath are both removed with
+							// their subfolders, since either may still exist at this point.
+							RemoveExtractionFolder(outputPath);
+							RemoveExtractionFolder(actualExtractionPath);
 							if (errorFlag)
 							{
 								result.Success = false;
 								result.Message = "STR_73616";
-								if (Directory.Exists(outputPath))
-								{
-									foreach (string file in Directory.GetFiles(outputPath))
-									{
-										File.Delete(file);
-									}
-									Directory.Delete(outputPath);
-								}
-								if (Directory.Exists(actualExtractionPath))
-								{
-									foreach (string file in Directory.GetFiles(actualExtractionPath))
-									{
-										File.Delete(file);
-									}
-									Directory.Delete(actualExtractionPath);
-								}
+								anyArchiveFailed = true;
+								failureMessage = result.Message;
 							}
 							else
 							{
 								result.Success = true;
 							}
 						}
+					}
+					// Each archive's own status sits in filesStatusTable; the overall result
+					// still reports failure when any archive failed, with that archive's message.
+					if (anyArchiveFailed)
+					{
+						result.Success = false;
+						result.Message = failureMessage;
 					}
 				}
 				catch (Exception)
@@ -380,6 +387,32 @@
 			result.Obj = filesStatusTable;
 			return result;
 		}
+
+		/// <summary>
+		/// Removes an extraction folder with everything below it. Read-only files are made writable
+		/// first; a folder that still cannot be removed is left in place so the batch can go on.
+		/// </summary>
+		private static void RemoveExtractionFolder(string folderPath)
+		{
+			if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+			{
+				return;
+			}
+			try
+			{
+				foreach (string file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+				{
+					File.SetAttributes(file, FileAttributes.Normal);
+				}
+				Directory.Delete(folderPath, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 		#endregion
 	}
 }
